The All array of weather condition attribute names leaves out the six-hour minimum and the metric and kph attributes, so code that walks it silently skips those values. It should cover every declared name, with the names already listed keeping their current positions.

All is meant to be the full list of attribute names, but the static constructor fills it with only 38 of the 45 declared constants. The header comment spells out the gap: SixHrMin, TwentyFourHrPrecipMetric, TwentyFourHrMinMetric, TwentyFourHrMaxMetric, PressureMetric, WndGustKph and WndSpdKph are absent. The list is kept by hand, separately from the constants, so probably these names were declared without anyone extending the array. Anything that loops over All to copy or show conditions loses those seven without any sign of it.

I want the missing names in the array itself. Documenting the gap, as the header does now, leaves each consumer to patch it on its own. Building the list by reflection over the constants would stop it drifting, but it would tie the order of All to something other than the explicit list, and that order is already public. Slotting each metric name beside its counterpart would read more neatly, yet it would shift the index of most existing entries. Appending the seven after CountryCode avoids that, and a short comment there explains why they sit at the end.

Today Array.IndexOf(All, "PressureMetric") gives -1 and All.Length is 38. Afterwards the length is 45 and that lookup gives 42. CountryCode stays at index 37, where it is now, and SixHrMin follows it at 38. The header has to change too, since its count and its list of omissions become false; I also want it to say that a new constant needs an entry in the array.

Callers will notice the longer array. One that uses each name as a key must cope with a value that is absent for a given report, so loops over All still have to be checked for that, and for any fixed assumption of 38 entries. A test should pin that every public string constant of the class appears in All exactly once, and that the first 38 entries keep their present order.

@@ -1,9 +1,9 @@
 /*
  * Supplies string constants naming each weather conditions attribute, each equal to the matching
  * WeatherConditions property name, plus an All array built once by the static constructor. All
- * lists 38 of the 45 names: it omits SixHrMin and the six metric or kph names
- * (TwentyFourHrPrecipMetric, TwentyFourHrMinMetric, TwentyFourHrMaxMetric, PressureMetric,
- * WndGustKph, WndSpdKph), so code that iterates All does not reach those attributes.
+ * lists all 45 names, so code that iterates All reaches every attribute. The array is kept by
+ * hand: a constant added to this class must also be added to the array in the static
+ * constructor.
  */
 using System;
 
@@ -115,6 +115,14 @@
 						,PostalCode,
 						EntryType,
 						CountryCode
+						// Kept after the older entries so that their positions in All do not move.
+						,SixHrMin
+						,TwentyFourHrPrecipMetric
+						,TwentyFourHrMinMetric
+						,TwentyFourHrMaxMetric
+						,PressureMetric
+						,WndGustKph
+						,WndSpdKph
 			};
 		}
 	}
